A Verlauf record gives the waist measurement in relation to the hip, but never in relation to body height, although both numbers are already entered. Staff who want the waist-to-height ratio have to work it out by hand. The record should offer this ratio for display, keep it current when either measurement changes, and show zero while one is missing. Saved data must stay as it is.

Setting taillenumfang today calls berechneWHR with the new waist and the stored hip, and then berechneSDSPerzentileTaille. Setting groesse stores an accepted value, raises its own notice and goes on to the values derived from height. Neither path relates waist to height. With a height of 150 and a waist of 75, the record holds both numbers but offers nothing that says 0.5, so a view would have to do the division itself and listen to two properties to keep it right.

I want the ratio as a read-only property, taillenGroesseQuotient, that divides taillenumfang by groesse whenever it is read. The other route is a backing field filled from the setters, the way berechneWHR is called for waist and hip. That suits a value a user can also type in, but this one is purely a result. A stored copy would only add something that can go stale, and both setters would have to write it. With a computed getter, each of them only has to announce that the ratio may have changed. I leave it without a DataMember attribute and without VomBenutzerAenderbar, so it does not become a stored or editable field.

The missing-value case matters most. Dividing by a height of 0 as a Double throws nothing; it gives infinity for a waist of 75 and NaN for a waist of 0, and either would end up on screen. So the getter divides only when both numbers are greater than 0 and otherwise returns 0. Writing the condition in that positive form also turns a NaN input into 0. It makes load order harmless as well: if the waist arrives before the height, the ratio reads 0 first, and the later height assignment announces it again.

In the groesse setter the new notice belongs inside the validiereGroesse branch, after _groesse is assigned. A rejected height leaves the ratio unchanged, so there is nothing to announce. In the taillenumfang setter the notice comes last, after the existing calculations, whose order I do not touch. With 150 and 75 the ratio reads 0.5; if the height is then set to 160 and accepted, it reads 0.46875. I do not round, because a value just under a limit could then appear to reach it, and formatting is better left to the view. The summary on groesse lists what depends on height, so it has to name the ratio too.

The ratio only makes sense if both measurements use the same unit. Existing tests set groesse to 140.3, which points to centimetres, and the waist is probably entered the same way, but that should be checked. A test should pin the 0.5 example, the new result after a height change, 0 when either measurement is missing, and a notice for the ratio from each of the two setters.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Body height. A valid value sets off recalculation of everything derived from height:
-        /// BMI, height SDS and percentile, GFR and the lab data.
+        /// BMI, height SDS and percentile, GFR and the lab data. The waist-to-height ratio is
+        /// announced as changed as well.
         /// </summary>
         [DataMember(Name = "gros")]
         [VomBenutzerAenderbar]
@@ -139,6 +140,9 @@
                 {
                     _groesse = value;
                     HinweisEigenschaftGeaendert("groesse");
+                    // The ratio is computed on reading, so listeners only need to be told to read
+                    // it again.
+                    HinweisEigenschaftGeaendert("taillenGroesseQuotient");
                     // These run only after _groesse holds the new value, because the parameterless
                     // calculations take their inputs from the object's state rather than from
                     // arguments.
@@ -270,6 +274,24 @@
                 // in the hueftumfang setter.
                 berechneWHR(value, hueftumfang);
                 berechneSDSPerzentileTaille();
+                HinweisEigenschaftGeaendert("taillenGroesseQuotient");
+            }
+        }
+
+        /// <summary>
+        /// Waist-to-height ratio, computed from taillenumfang and groesse on every read. It has no
+        /// backing field and no DataMember attribute, so it is neither edited nor stored. The
+        /// setters of both measurements raise its change notice.
+        /// </summary>
+        public Double taillenGroesseQuotient
+        {
+            get
+            {
+                // Without both measurements there is no ratio. Returning 0 keeps infinity and NaN
+                // out of the display.
+                if (taillenumfang > 0 && groesse > 0)
+                    return taillenumfang / groesse;
+                return 0;
             }
         }
 
